Sign-in code messages go out with only a sender, a recipient, a subject and a text, so a person who answers one writes to the sending address. That address has to be a bare, verified one, and often nobody reads its mailbox. Let an operator optionally supply a separate reply address when the sender is set up, so that answers reach a mailbox somebody watches. An unusable reply address should be refused at startup, not at the first sign-in. Setups that supply none must keep working and post exactly the message they post today.

The body posted for each code is an anonymous object with four members: from, to, subject and text. Nothing in it tells a mail program where an answer should go, so an answer goes to the address in from. The constructor insists on one verified sender address without a display name, which pushes operators towards a technical address that exists to send. The text tells a person who did not ask for the code to ignore the message, but some will answer anyway, and today the sender has no way to direct those answers elsewhere.

The need is one optional value that lives as long as the sender does. It belongs beside from and endpoint, as configuration, not as an argument to SendAsync: the reply mailbox is a property of the site and does not vary by challenge or recipient. I therefore take it in the constructor as a last, optional parameter, replyTo, with null meaning that there is none. The host constructs the sender with four positional arguments, the fourth being the endpoint, so a fifth optional one leaves that call compiling and meaning the same. The host still has to pass a value before a deployment gains anything, and that is a separate piece of work.

The less obvious part is the JSON. The tempting step is to put a reply_to member into the anonymous object and let it be null when unset. Whether Json.String drops nulls is something I would have to check, and if it does not, every existing setup would start posting a null field. An anonymous type cannot carry attributes either, so I cannot settle the matter on the member itself. Two anonymous shapes chosen by a conditional would work, but they would repeat the sender, recipient, subject and text.

A small private record, OutboundCode, solves this in one place. Each property has an explicit JsonPropertyName, so the four present names stay lower case and in the same order, and the fifth goes out as reply_to whatever naming policy Json.String applies. ReplyTo also carries JsonIgnore with WhenWritingNull, so it is absent when unset. The subject and text literals stay exactly as they are, because the wording is not what is lacking here.

Validation goes in the constructor, just before the fields are assigned and after the sender address check has had its chance to throw. A reply address that does not parse, that differs from its own parsed Address, or that contains whitespace raises InvalidOperationException, the same type used for a bad sender address. Only null means unset. A blank value is refused, since a blank setting is more likely a mistake than a decision, and failing at startup is kinder than failing when somebody is waiting for a code.

Take the code 042917 with no reply address. The present lines post an object with from, a one-element to array, subject and text, the text holding 042917 after the sign-in label. The new lines post the same four fields with the same values. With a valid reply address supplied, the object gains a fifth field, reply_to, holding that address. If an operator supplies the bare word help instead, MailAddress.TryCreate returns false and construction fails with the message "Use one bare reply address without a display name."

One edge deserves a thought. The Idempotency-Key header is built from the challenge identifier alone. If the site restarts with a different reply address between two attempts on the same challenge, the second request carries the same key with a different body. The provider probably refuses that or returns the first result; either is tolerable, and a change of sender address has the same effect today. I leave the key alone, because mixing the reply address into it could let a second code out for one challenge.

The tests should use the transport parameter to capture the request. One should pin that without a reply address the JSON has exactly four properties and no reply_to at all, not even a null one. Another should pin that a valid address appears unchanged under reply_to while the other four values stay put. A third should cover the refusals: a blank value, a word with no domain, and an address with a display name must each throw from the constructor, before any request is made.

@@ -54,6 +54,7 @@
     private readonly string apiKey;
     private readonly string from;
     private readonly string endpoint;
+    private readonly string? replyTo;
     public const string Endpoint = "https://api.resend.com/emails";
 
     /// <summary>
@@ -62,8 +63,12 @@
     /// </summary>
     public bool TestOnly => false;
 
-    /// <summary>The endpoint is the provider's address unless the site's settings name another.</summary>
-    public IntentResendEmailSender(string apiKey, string from, HttpMessageHandler? transport = null, string endpoint = Endpoint)
+    /// <summary>
+    /// The endpoint is the provider's address unless the site's settings name another. The reply
+    /// address is optional; when given, every message asks mail programs to send answers there.
+    /// </summary>
+    public IntentResendEmailSender(string apiKey, string from, HttpMessageHandler? transport = null, string endpoint = Endpoint,
+        string? replyTo = null)
     {
         // The key must be non-blank, at most 256 characters, free of whitespace and start with
         // "re_" (ordinal comparison); a failure throws before any field is set.
@@ -80,7 +85,17 @@
             throw new InvalidOperationException("Use one verified sender address without a display name.");
         }
 
+        // Only null means "no reply address"; a blank or decorated value is a configuration
+        // mistake and fails here, not at the first sign-in.
+        if (replyTo is not null &&
+            (!MailAddress.TryCreate(replyTo, out MailAddress? replyAddress) ||
+             replyAddress.Address != replyTo || replyTo.Any(char.IsWhiteSpace)))
+        {
+            throw new InvalidOperationException("Use one bare reply address without a display name.");
+        }
+
         this.apiKey = apiKey;
+        this.replyTo = replyTo;
         this.from = from;
         this.endpoint = endpoint;
         // The default handler follows no redirects and keeps no cookies; a supplied transport is
@@ -116,17 +131,17 @@
         request.Headers.TryAddWithoutValidation(
             "Idempotency-Key", "pelnoro-" + challenge.ChallengeId);
         // The body carries the sender, a one-element recipient array, a subject and bilingual text
-        // with the code embedded.
-        request.Content = new StringContent(Json.String(new
-        {
+        // with the code embedded. A configured reply address travels as its own field; without one
+        // the field is absent.
+        request.Content = new StringContent(Json.String(new OutboundCode(
             from,
-            to = new[] { email },
-            subject = "PELNORO 登录验证码 / Sign-in code",
-            text = "PELNORO 验证码 / Sign-in code: " + code + "\n\n" +
+            new[] { email },
+            "PELNORO 登录验证码 / Sign-in code",
+            "PELNORO 验证码 / Sign-in code: " + code + "\n\n" +
                 "10分钟内有效，仅用于你本次请求的浏览器。\n" +
                 "Valid for 10 minutes and only for the browser that requested it.\n" +
-                "若非本人操作，请忽略。 / If you did not request this, ignore this email."
-        }), Encoding.UTF8, "application/json");
+                "若非本人操作，请忽略。 / If you did not request this, ignore this email.",
+            replyTo)), Encoding.UTF8, "application/json");
         using HttpResponseMessage response = await client.SendAsync(
             request, HttpCompletionOption.ResponseHeadersRead, token);
         // With ResponseHeadersRead, the status is checked before any of the body is read.
@@ -160,6 +175,18 @@
     /// Disposing the client also releases the handler it was built with.
     /// </summary>
     public void Dispose() => client.Dispose();
+
+    /// <summary>
+    /// The JSON body of one message, with the field names the provider expects. ReplyTo is left
+    /// out when it is null.
+    /// </summary>
+    private sealed record OutboundCode(
+        [property: JsonPropertyName("from")] string From,
+        [property: JsonPropertyName("to")] string[] To,
+        [property: JsonPropertyName("subject")] string Subject,
+        [property: JsonPropertyName("text")] string Text,
+        [property: JsonPropertyName("reply_to"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        string? ReplyTo);
 }
 
 public sealed record IntentResourceClaim(ClaimView Claim, string ProofUrl, string ProofInstructions, bool TestOnly);
